Applying or cancelling the edits of a settings dialog should be all or nothing, and today it is neither. When a file cannot be written or a value does not fit its member, apply stops midway: earlier settings are already in the files and in the running program, later ones are not. Cancel only clears the edit marks, so the edited value and check box state stay. A failed apply should still report its error but leave files, program values and edit marks as they were. A cancel should bring back the values from before the edit, tell value listeners, and reset the language box.

ApplySettings walks the edited settings one at a time. For each it writes the settings files, then sets the member of the same name on ApplicationSettingsDefault, then clears WasModifiedByUser. Each step is finished before the next setting is looked at, so an exception in the third setting leaves the first two fully applied and the rest untouched. The caller gets an exception and a half-applied dialog.

There is a smaller version of the same problem inside one setting. The file is saved before the member is set. If CurrentValue is the string "12" and the member is an int, the file already holds 12 when SetValue throws an ArgumentException. ApplySetting has it too: a setting can be kept in several files, and a false result can mean that the first of them has been changed and the second has not.

Cancel has the opposite fault. CancelEventForSettings sets the two flags to false and nothing else. Take the language setting at language/english.xml. The user picks german.xml, so WasModifiedByUser becomes true and CurrentValue becomes the German path. After a cancel the flag is false, but CurrentValue is still the German path. ApplySettings skips it from then on, yet anything that reads CurrentValue or calls ApplySetting gets the value the user rejected.

For cancel, the setting has to remember where the edit began. Both flags are the natural signal for that, since setting either of them is how an edit is announced. So WasModifiedByUser and MarkForRemovalFromUserSettings become properties with fields behind them, and the first one to go up records CurrentValue and the check box state. Further edits keep that first record, so choosing three values in a row and cancelling leads back to the value before the first. In the language example the cancel now yields language/english.xml again.

The removal mark needs some care. The directory selector sets it to false, probably when the user picks a folder after a reset. If lowering the mark dropped the record, the following edit would record the reset value as its start. So lowering the mark leaves the record alone, and only lowering WasModifiedByUser on a setting without the mark drops it.

Order matters for the record: it is taken when the flag goes up, so the flag must go up before the value changes. The language handler already does that. The IsCheckBoxCheckedRightNow setter stores the state first and raises the flag afterwards, which would record the new state, so I raise the flag first there. Other editors that set the value before the flag would still come back to the edited value after a cancel, no worse than today; those controls have to be checked. The record also keeps a reference, so an object edited in place is not restored.

Restoring goes through CurrentValue, so OnValueChanged is raised and listeners learn of the old value. That is a visible change, because cancel is silent today, but a listener that mirrors the value would otherwise keep the rejected one. IgnoreUIEvents is on while this happens and gets its former setting back afterwards, so a control that is moved back does not count as user input. The removal mark is cleared before the event, so a listener that saves on change writes the restored value and does not delete the element.

The language combo box does not follow CurrentValue at present. I let it do so only while IgnoreUIEvents is on, and its selection handler returns early in that state. Following every assignment would let a value set by the program come back through SelectionChanged and be marked as a user edit. SelectedValue of the setting itself I leave as it is, since nothing in these lines ties it to CurrentValue.

For apply, I split the work into preparing, changing the running program and saving. Preparing loads each file once and puts every edited value into the XML in memory, so an unreadable file or a value that cannot be serialized fails before anything has changed. Two settings in one file must share the same document, otherwise the later save would discard the earlier value. The documents are therefore keyed by full path, ignoring case on Windows.

Preparing has to come before the members are set. The default path is built from UserSettingsStorageDir and UserSettingsFileName of ApplicationSettingsDefault, and a setting could be about one of those. If the members changed first, the dialog would be saved at the new place, whereas a single such setting is written to the old place today. The one difference is that later settings in the same apply now go to the old place too, instead of being split between two files.

The members are set next, each with its previous value kept on a stack, and the files are saved last. If anything throws, the members get their old values back in reverse order and the exception goes on to the caller. A value is pushed only after its member has been set, so a member that refuses a value is not written a second time during the undo. With the "12" example the int member keeps its number, no file is touched, and WasModifiedByUser stays true so the user can correct the entry.

Saving several files cannot be made truly atomic, but it can be undone. I keep the bytes of each file just before saving over it, and on failure write them back, or delete a file that did not exist. Writing to a temporary file and renaming is the obvious alternative, but it needs the right to create files next to the target and may exchange the target's permissions, and it still does not cover several files together. A failure while restoring is swallowed, because the first error is the useful one and a file that could not be opened for saving has not changed. A folder created on the way may remain, which is harmless, and a crash of the process between two saves is still not covered.

After a successful write, cancel must not go back behind it. ApplySetting does not clear WasModifiedByUser, and I do not want to change that for its callers, some of which ignore the result. Instead, the record of an open edit moves forward to the value just saved. The same happens for settings marked for removal, which keep their mark after an apply as they do now. For the others the flag is cleared and the record goes with it. Successful applies still produce the same XML, with the element removed and appended in the same order.

Tests should pin the failure cases. One setting kept in two files, with the second read-only, should make ApplySetting return false and leave the first file byte for byte the same. Two edited settings, the second with a value of the wrong type, should throw from ApplySettings and leave both members, the file and both flags alone. A check box that starts at false and is edited to true should come back as false in both the state and the value after a cancel, with one OnValueChanged from that cancel. An edit saved through ApplySetting and then cancelled should keep the saved value.

@@ -13,6 +13,7 @@
     /// One editable settings member: its editor control, its edit state, and the user settings files it is kept in
     /// (&lt;ClassName&gt;&lt;SettingName&gt;value&lt;/SettingName&gt;&lt;/ClassName&gt;). Without files of its own it is kept in the
     /// user settings file of ApplicationSettingsDefault, the file the program loads at its start.
+    /// The edits of a list of settings are applied together (ApplySettings) or taken back (CancelEventForSettings).
     /// </summary>
     public class Setting
     {
@@ -66,9 +67,65 @@
 
         public Setting VisibilityIsDependentOnSetting { get; set; }
 
-        public bool MarkForRemovalFromUserSettings { get; set; }
-
-        public bool WasModifiedByUser { get; set; }
+        // The value and the check box state from before the user's edit, which a cancel goes back to; null without an edit.
+        private (object Current, bool? Checked)? _beforeEdit;
+
+        private bool _markForRemovalFromUserSettings, _wasModifiedByUser;
+
+        /// <summary>The next apply drops the setting from its files. Like WasModifiedByUser, to be set before the value changes.</summary>
+        public bool MarkForRemovalFromUserSettings
+        {
+            get => _markForRemovalFromUserSettings;
+            set
+            {
+                _markForRemovalFromUserSettings = value;
+                if (value)
+                    BeginEdit();
+            }
+        }
+
+        /// <summary>The next apply writes the value. To be set before the value changes: a cancel goes back to the value of that moment.</summary>
+        public bool WasModifiedByUser
+        {
+            get => _wasModifiedByUser;
+            set
+            {
+                _wasModifiedByUser = value;
+                if (value)
+                    BeginEdit();
+                else if (!MarkForRemovalFromUserSettings)
+                    _beforeEdit = null;
+            }
+        }
+
+        private void BeginEdit() => _beforeEdit ??= (CurrentValue, _isCheckBoxCheckedRightNow);
+
+        // The edit is in the files: a cancel from now on comes back to it.
+        private void KeepEdit()
+        {
+            if (_beforeEdit != null)
+                _beforeEdit = (CurrentValue, _isCheckBoxCheckedRightNow);
+        }
+
+        private void TakeBackEdit()
+        {
+            bool ignoreUIEvents = IgnoreUIEvents;
+            IgnoreUIEvents = true;
+            MarkForRemovalFromUserSettings = false;
+            try
+            {
+                if (_beforeEdit is { } before)
+                {
+                    _isCheckBoxCheckedRightNow = before.Checked;
+                    CurrentValue = before.Current;
+                }
+            }
+            finally
+            {
+                IgnoreUIEvents = ignoreUIEvents;
+                WasModifiedByUser = false;
+            }
+        }
 
         public bool SettingNeedsRestartAfterChange { get; set; }
 
@@ -86,6 +143,7 @@
             }
         }
 
+        /// <summary>While on, a change of the control is not user input; a cancel turns it on while it puts the value back.</summary>
         public bool IgnoreUIEvents { get; set; }
 
         // The files given to the setting, else the user settings file of ApplicationSettingsDefault.
@@ -118,12 +176,11 @@
             get => _isCheckBoxCheckedRightNow;
             set
             {
+                if (!IgnoreUIEvents)
+                    WasModifiedByUser = true;
                 _isCheckBoxCheckedRightNow = value;
                 if (!IgnoreUIEvents)
-                {
-                    WasModifiedByUser = true;
                     CurrentValue = value;
-                }
             }
         }
 
@@ -158,12 +215,13 @@
             }
         }
 
-        /// <summary>Writes CurrentValue into each settings file of the setting; false when one cannot be written.</summary>
+        /// <summary>Writes CurrentValue into each settings file of the setting; false, with all of them as before, when one cannot be written.</summary>
         public bool ApplySetting(out bool applied)
         {
             try
             {
-                WriteToSettingsFiles();
+                SaveTogether(EditedFiles(new() { this }));
+                KeepEdit();
                 return applied = true;
             }
             catch (Exception)
@@ -174,13 +232,15 @@
 
         /// <summary>
         /// Writes CurrentValue as the settings loading reads it (XML serialization of the value), or removes the
-        /// setting from the files when it is marked for removal.
+        /// setting when it is marked for removal. This changes the loaded files only (by full path); SaveTogether saves them.
         /// </summary>
-        private void WriteToSettingsFiles()
+        private void WriteTo(Dictionary<string, XDocument> files)
         {
             foreach (var (className, path) in ClassAndPaths)
             {
-                var doc = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement(className));
+                var fullPath = Path.GetFullPath(path);
+                if (!files.TryGetValue(fullPath, out var doc))
+                    files[fullPath] = doc = File.Exists(fullPath) ? XDocument.Load(fullPath) : new XDocument(new XElement(className));
                 doc.Root.Element(ApplicationSettingName)?.Remove();
                 if (!MarkForRemovalFromUserSettings && CurrentValue != null)
                 {
@@ -190,41 +250,118 @@
                             .Serialize(writer, CurrentValue, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
                     doc.Root.Add(value.Root);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                doc.Save(path);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>The settings files of the settings with their edits in them, not saved yet; settings of one file share its document.</summary>
+        private static Dictionary<string, XDocument> EditedFiles(List<Setting> settings)
+        {
+            var files = new Dictionary<string, XDocument>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (var s in settings)
+                s.WriteTo(files);
+            return files;
+        }
+
+        /// <summary>Saves all the files; when one cannot be saved, those saved before it get their old content back.</summary>
+        private static void SaveTogether(Dictionary<string, XDocument> files)
+        {
+            var previous = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (var (path, doc) in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    previous[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    doc.Save(path);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var (path, content) in previous)
+                    RestoreFile(path, content);
+                throw;
+            }
+        }
+
+        private static void RestoreFile(string path, byte[] content)
+        {
+            try
+            {
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that could not be opened for saving is unchanged; the error of the save is the one to report.
+            }
+        }
+
+        /// <summary>Raised whenever CurrentValue is set, also when a cancel takes an edit back.</summary>
         public event Action<Setting> OnValueChanged;
 
         /// <summary>
         /// Writes each user-modified value into the member of the same name of ApplicationSettingsDefault and into
-        /// the setting's settings files, and drops the settings marked for removal from those files.
+        /// the setting's settings files, and drops the settings marked for removal from those files. When one of
+        /// them fails, the members, the files and the edit states are left as they were and the exception is passed on.
         /// </summary>
         public static void ApplySettings(List<Setting> settings, out bool restartRequired)
         {
             restartRequired = false;
-            foreach (var s in settings.Where(s => (s.WasModifiedByUser || s.MarkForRemovalFromUserSettings) && ApplicationSettingsDefault != null))
-            {
-                s.WriteToSettingsFiles();
+            var edited = settings.Where(s => (s.WasModifiedByUser || s.MarkForRemovalFromUserSettings) && ApplicationSettingsDefault != null).ToList();
+            // Before the members are set: the default path is made of members of ApplicationSettingsDefault.
+            var files = EditedFiles(edited);
+            var replaced = new Stack<(MemberInfo Member, object Value)>();
+            try
+            {
+                foreach (var s in edited.Where(s => !s.MarkForRemovalFromUserSettings))
+                {
+                    var member = ApplicationSettingsDefault.GetType().GetMember(s.ApplicationSettingName, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
+                    var value = ReadMember(member);
+                    WriteMember(member, s.CurrentValue);
+                    replaced.Push((member, value));
+                }
+                SaveTogether(files);
+            }
+            catch (Exception)
+            {
+                foreach (var (member, value) in replaced)
+                    WriteMember(member, value);
+                throw;
+            }
+
+            foreach (var s in edited)
+            {
+                s.KeepEdit();
                 if (s.MarkForRemovalFromUserSettings)
                     continue;
-                var member = ApplicationSettingsDefault.GetType().GetMember(s.ApplicationSettingName, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
-                if (member is FieldInfo field)
-                    field.SetValue(ApplicationSettingsDefault, s.CurrentValue);
-                else if (member is PropertyInfo property)
-                    property.SetValue(ApplicationSettingsDefault, s.CurrentValue);
                 restartRequired |= s.SettingNeedsRestartAfterChange;
                 s.WasModifiedByUser = false;
             }
         }
 
+        private static object ReadMember(MemberInfo member) => member switch
+        {
+            FieldInfo field => field.GetValue(ApplicationSettingsDefault),
+            PropertyInfo property => property.GetValue(ApplicationSettingsDefault),
+            _ => null
+        };
+
+        private static void WriteMember(MemberInfo member, object value)
+        {
+            if (member is FieldInfo field)
+                field.SetValue(ApplicationSettingsDefault, value);
+            else if (member is PropertyInfo property)
+                property.SetValue(ApplicationSettingsDefault, value);
+        }
+
+        /// <summary>Takes back the edits not applied yet: each edited setting gets the value and check box state from before its edit.</summary>
         public static void CancelEventForSettings(List<Setting> settings)
         {
             foreach (var s in settings ?? new List<Setting>())
             {
-                s.WasModifiedByUser = false;
-                s.MarkForRemovalFromUserSettings = false;
+                s.TakeBackEdit();
             }
         }
 
@@ -239,8 +376,16 @@
             comboBox.SelectedValue = setting.CurrentValue = ApplicationSettingsDefault.LanguageFileFullName;
             comboBox.SelectionChanged += (sender, e) =>
             {
+                if (setting.IgnoreUIEvents)
+                    return;
                 setting.WasModifiedByUser = true;
                 setting.CurrentValue = comboBox.SelectedValue;
+            };
+            // A cancel puts the value back with IgnoreUIEvents on; the combo box follows it.
+            setting.OnValueChanged += s =>
+            {
+                if (s.IgnoreUIEvents)
+                    comboBox.SelectedValue = s.CurrentValue;
             };
             setting.WpfControl = comboBox;
             return setting;
